A ticket shortcut waits for the ticket shop to load with no time limit, and every further shortcut tap is ignored meanwhile. On a slow connection the shortcuts look dead. Give up after ten seconds, leave the product dialog closed and accept taps again.

OpenProductDisplay awaits tsvm.InitializationTcs.Task before it searches GroupPresentations. That await has no upper bound. The comment on _shortcutActionInExecution says the flag is shared by all three shortcut actions, set before the first await and cleared at the end, so a shop that loads slowly, or never finishes, holds the flag for as long as the wait lasts. A tap on any shortcut does nothing during that time, even one that probably has no need of the shop.

I want to bound the wait itself. Clearing the flag early, before the wait, would free the other shortcuts too, but then two ticket actions could wait side by side and each open a dialog once the shop is ready. Racing the load against Task.Delay keeps the one-at-a-time rule and ends the action at a known point. Ten seconds is a judgement: long enough for an ordinary slow load, short enough that a user may still try again. It sits in a named field next to the flag so it is easy to tune.

If the shop finishes after 3 seconds, the present code continues to the search then, and the new code does the same. If it needs 40 seconds, the present code holds the flag for all 40 and then goes on to search for the group; the new code returns at about 10, with no search and no dialog. That late dialog is deliberately lost, and the user can tap again. A load that never completes blocks the shortcuts indefinitely now and for about 10 seconds afterwards.

Task.WhenAny does not throw when the load fails, so I await the loading task once more after the race; a failure within the limit then surfaces as it does today. A shop that is already loaded wins at once, because its task is already complete when the race starts. Tests should pin down a completed load, a failed one, and one that stays pending past the limit, followed by a second tap that is accepted.

@@ -35,6 +35,12 @@
 		/// the end, so a second tap during that time does nothing.
 		/// </summary>
 		private bool _shortcutActionInExecution;
+
+		/// <summary>
+		/// Longest time a ticket shortcut waits for the ticket shop to load. After that the action
+		/// ends without a product dialog, so that the shortcuts react to taps again.
+		/// </summary>
+		private static readonly TimeSpan ShopLoadTimeLimit = TimeSpan.FromSeconds(10);
 
 		public NorraviaShortCutItems(ICoreApp coreApp, IResourcesCacheService resourcesCacheService)
 		{
@@ -134,8 +140,14 @@
 				{
 					ProductPresentation.ProductGroupTypeModel groupType = null;
 					// Waits until the shop has finished loading, so GroupPresentations is filled
-					// before the search.
-					await tsvm.InitializationTcs.Task;
+					// before the search, but no longer than the time limit.
+					var shopLoading = tsvm.InitializationTcs.Task;
+					if (await Task.WhenAny(shopLoading, Task.Delay(ShopLoadTimeLimit)) != shopLoading)
+					{
+						return;
+					}
+					// WhenAny does not throw, so a failed load is raised here.
+					await shopLoading;
 					// The first product whose group Id equals the requested type's Id wins. The
 					// inner break only leaves the product loop, and the check below stops the
 					// outer loop.
